Startup validation of the Keycloak options stops at the first problem it meets. Someone setting up a new environment with neither authority nor audience, and only half of the admin credentials, has to fix one setting, restart, read the next error and start again. We want one validation run to report every problem it finds, in the order the checks have today. A configuration with exactly one mistake should keep failing with today's exception type and text, and a valid one should still pass. It should also be possible to read the problems without catching an exception.

Validate is the fail-fast step for this options class, and each of its checks throws the moment it fails. The order is fixed: Authority, then Audience, then the pair of admin credentials. Because every failure leaves the method, whatever is wrong further down stays unknown until the first mistake is corrected and the application is started again. The comments already admit this: one says that a config missing both Authority and Audience reports only the Authority error, another that only one missing field is reported per call.

The cause is that two jobs are folded into one method. Finding out what is wrong and deciding how to react to it happen in the same statement, the throw. None of the checks depends on an earlier one having passed, since Authority, Audience and the admin pair are read independently. So nothing in the logic requires stopping early; it is only a consequence of how failures are signalled.

Take a configuration where Authority is a single space, Audience is empty, AdminUser is "svc" and AdminPassword is empty. Under the present lines the first start ends with "Keycloak Authority is required". After that is fixed the next start ends with "Keycloak Audience is required", and the one after that with "Keycloak AdminPassword is required when AdminUser is provided". Three starts are needed to learn three facts that were all available the first time.

I split the two jobs. A new public method, GetValidationErrors, runs every check and adds a text to a list where the present code throws. Validate calls it and turns the result into an exception if there is anything in it. With the same configuration, a single call now throws "Keycloak configuration has 3 problems: Keycloak Authority is required; Keycloak Audience is required; Keycloak AdminPassword is required when AdminUser is provided".

The single-problem case deserves care. If only Audience is blank, today's message is exactly "Keycloak Audience is required", and wrapping it in a heading that counts to one would change a text that tests or operators may match on for no gain. So Validate throws the lone entry as it stands. Only a configuration with two or more mistakes sees a different message, and that is precisely the difference being asked for. Even then the first text of today is contained in the new message, so a loose match on it still succeeds, while an exact match on a configuration with several mistakes does not.

I considered AggregateException with one inner exception per problem. It is the obvious container for several failures, but it is a different type, and anything that catches InvalidOperationException around Validate would stop catching it. The connection factory calls Validate on its options before it builds its resilience policy, and whatever guards that construction probably relies on the current type. Keeping InvalidOperationException for every count means no caller has to learn a new contract.

Another route is to keep everything inside Validate, with a local list and a throw at the end. That would solve the restart loop, but the problems could then only be reached by catching an exception and taking its message apart. A setup check or a diagnostic page would rather have the entries one by one, and a test is clearer when it compares a list than when it compares a joined sentence. Making the collecting step public costs very little. I make it a method and not a property because this class is filled from configuration, and a method stays clearly apart from the settings.

The admin credentials need a closer look, since there the present code nests two checks inside a condition. The outer condition holds only when at least one of AdminUser and AdminPassword is non-blank, so the two inner checks can never both fail. Removing the early exit therefore does not suddenly yield two complaints about the same pair. With both blank the block is skipped and adds nothing, as now. It follows that the largest possible result is three entries: Authority, Audience and one of the two credential texts.

Blank handling stays with IsNullOrWhiteSpace in every check, so the set of configurations that pass is the same as before. I resist adding new rules here, such as checking the shape of URLs, because that would reject configurations that start today and it is a separate decision. The entries name settings and never include their values, which matters a little more once several of them land together in one startup log line.

On the format, I join the texts with a semicolon and a space on a single line. One entry per line would read a little better in a console, but startup errors often pass through log collectors that split on line breaks, and then the second and third problem would drift away from the first. The count in front tells the reader how many to expect. None of the present texts contains a semicolon, so the separator is unambiguous.

Several comments become false and have to follow. The one about Authority hiding the Audience error goes, the Audience remark should no longer speak of what Validate checks since the check now sits in the other method, and the one about a blank AdminUser throwing first is replaced by the reason why only one credential problem can occur. The class summary says that options are validated at startup, and it is a good place to add that problems are reported together. The list type needs System.Collections.Generic.

Tests should pin down four things: a valid configuration gives an empty list and Validate returns; each single mistake throws InvalidOperationException with exactly its present text; the three-mistake example gives three entries in the order Authority, Audience, credentials, and one exception containing all of them; and AdminPassword without AdminUser adds only the AdminUser text. A whitespace-only Authority belongs among the single mistakes, so that nobody later loosens the blank check to a plain empty check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValraVan.Identity.Keycloak.Infrastructure;
 
 namespace ValraVan.Identity.Keycloak;
@@ -7,6 +8,7 @@
 /// Configuration options for Keycloak identity provider.
 ///
 /// Pattern: Options configured via appsettings.json, validated at startup.
+/// All problems found by validation are reported together.
 /// Keycloak is API-based, not code-based like Authentik Blueprints.
 /// </summary>
 public class KeycloakOptions
@@ -124,37 +126,73 @@
     /// Validates configuration. Throws exception if invalid.
     /// Called at startup to fail-fast if misconfigured.
     /// </summary>
+    /// <remarks>
+    /// A single problem is thrown with its own text. Several problems are thrown as one exception
+    /// whose message gives their number and then each text, in the order the checks run.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">At least one required setting is missing.</exception>
     public void Validate()
     {
-        // Authority is checked first, so a config missing both Authority and Audience reports only
-        // the Authority error. Whitespace-only values count as missing.
+        var errors = GetValidationErrors();
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        // One mistake needs no heading: its own text already says everything.
+        if (errors.Count == 1)
+        {
+            throw new InvalidOperationException(errors[0]);
+        }
+
+        // Kept on one line so that log collectors do not split the problems apart.
+        throw new InvalidOperationException(
+            $"Keycloak configuration has {errors.Count} problems: " + string.Join("; ", errors));
+    }
+
+    /// <summary>
+    /// Runs every configuration check and returns the problems found, without throwing.
+    /// Use this to show what is wrong; use <see cref="Validate"/> to fail-fast at startup.
+    /// </summary>
+    /// <returns>
+    /// One text per problem, in the order the checks run. Empty if the configuration is valid.
+    /// The texts name settings but never contain their values.
+    /// </returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        // The checks are independent, so a failed one does not stop those after it.
+        // Whitespace-only values count as missing.
         if (string.IsNullOrWhiteSpace(Authority))
         {
-            throw new InvalidOperationException("Keycloak Authority is required");
+            errors.Add("Keycloak Authority is required");
         }
 
         // Audience is required even when ValidAudiences is set or DisableAudienceValidation is
-        // true; Validate checks neither of those.
+        // true; neither of those is looked at here.
         if (string.IsNullOrWhiteSpace(Audience))
         {
-            throw new InvalidOperationException("Keycloak Audience is required");
+            errors.Add("Keycloak Audience is required");
         }
 
         // If any admin credentials are provided, all should be provided
         if (!string.IsNullOrWhiteSpace(AdminUser) || !string.IsNullOrWhiteSpace(AdminPassword))
         {
             // Reached only when at least one admin credential is non-blank, so leaving both blank
-            // passes and skips admin credential checks entirely.
+            // adds no problem and skips admin credential checks entirely.
             if (string.IsNullOrWhiteSpace(AdminUser))
             {
-                throw new InvalidOperationException("Keycloak AdminUser is required when AdminPassword is provided");
+                errors.Add("Keycloak AdminUser is required when AdminPassword is provided");
             }
-            // Both checks run against the same pair; a blank AdminUser throws before the password
-            // is looked at, so only one missing field is reported per call.
+            // Both checks run against the same pair, of which one is known to be non-blank, so at
+            // most one of these two problems is ever added.
             if (string.IsNullOrWhiteSpace(AdminPassword))
             {
-                throw new InvalidOperationException("Keycloak AdminPassword is required when AdminUser is provided");
+                errors.Add("Keycloak AdminPassword is required when AdminUser is provided");
             }
         }
+
+        return errors;
     }
 }
